On the start page, a folder that cannot be read leaves the form half changed. The list and heading can still belong to the previous page while Up and New Folder already act on the failed one, and the error itself is not shown the way it is for an activity or file. Double-clicking a recent file that fails has the same gap. When going into a folder, going Up or opening a recent file raises a UserException, show its message, keep the form open and leave the page that was showing fully intact and usable.

The start page already has a policy for failures, but it covers only one route. OpenItem wraps the call to Open in a try block, shows the message of a UserException through PlatformUtilities.Message, and returns with the form still open. A StartPage item never reaches that block, because OpenItem calls ShowPage and returns before the try begins. The Up button also calls ShowPage with no handling, and OpenRecent calls Globals.WindowsRoot.OpenFile with none either.

The missing handler is only half of the problem. ShowPage assigns Current as its first statement and only then calls Populate on a StartResourceFolder. Populate probably reads something from disk, so it is the most likely step to fail. If it does, Current already names the new page, while the list, the heading, the picture and the state of btnUp all still describe the old one. Catching the exception without changing that order would show a tidy message above a form that is lying about where it is.

Suppose the root page is showing with four items, and the user activates a resource folder whose Populate raises a UserException. Under the present lines the list keeps the four root items and btnUp stays disabled, because it was last set for a page whose Parent is null. Current, however, is now the resource folder. If "Sums" was already typed, btnNewFolder is still enabled, and clicking it probably adds the folder to the resource folder, although folders belong only in the user's own pages. If the user types after the failure instead, TextChanged evaluates CanCreateFolder against the wrong page and the button goes grey for no visible reason.

With the new order, the same failure happens before Current or any control is touched. Current remains the root, the four items remain, btnUp is rightly disabled, and "Sums" can still be created in the root. The user sees the exception's message and carries on from the page that was on screen before the click.

Moving the assignment of Current below Populate would fix that one example, but not the later steps. The present loop clears lstItems and then fills it while it reads each item, and GetOpenImage and GetUserIcon are called only after that. If a page's picture cannot be loaded, the list already holds the new items under a picture from the old page. I therefore want ShowPage to have two stages: first read everything the page supplies into local variables, then assign Current and update the controls from those variables.

The alternative is to remember the previous page and call ShowPage on it again from a catch block. I reject that because the recovery would repeat the same kind of work that has just failed, and it could itself raise. It would also clear and refill a list that had no reason to change, which would lose the selection. Reading first needs no recovery at all.

The image indexes need some care in the first stage. Today each index is the count of the ImageList minus one, just after the image is added, and that works because the ImageList is cleared first. In the new version the images go into a local list that starts empty, so the same rule applies to that list. A page of three items still gets indexes 0, 1 and 2. AddRange then puts the images into the cleared ImageList in the same order, so each index points at the same picture as before, and each Tag still holds its StartItem.

For the message, I prefer one small helper that runs a function, returns its result, and turns a UserException into a message and false. OpenItem, the folder route and OpenRecent all need exactly that, and three copies of the try block would be the easiest way for them to drift apart again. It catches only UserException, as OpenItem does now. Any other exception type is more likely a programming error, and it should keep propagating instead of being presented as something the user did.

I do not want the catch inside ShowPage itself. The tests call ShowPage directly, and a method that shows a message and returns normally would hide a failure from such a caller. ShowPage therefore still raises, with the stronger promise that the form is unchanged when it does. A separate OpenPage method handles the message for the two user actions, which are activating a folder and clicking Up.

OpenRecent has one more detail. The selected item has to be checked for null before it is cast and used, and the present condition does both in one expression. I split it into an early return followed by the guarded call. A double-click with nothing selected still does nothing, and a file for which OpenFile returns false still leaves the form open. A file that opens still sets DialogResult to OK. Only the UserException case differs: the message appears and the form stays open. The same OpenFile call made for a user file item is already protected by OpenItem, so the two routes now agree.

What has to stay the same is the ordinary navigation. Populate still runs before Items is enumerated, the user's icon still stands in for a page without its own image, and btnUp and btnNewFolder are still set from the page after Current has changed. The comment at the top of the file describes what opening does, so it should also say what happens on a failure. The two new imports serve the function parameter and the local lists.

A test should open a page whose reading fails with a UserException and then check that Current is the same object as before and that lstItems holds the same tags. It should also type a folder name afterwards and check that btnNewFolder is enabled on a root page. A second test should select a recent file whose opening raises, trigger the double-click, and check that DialogResult has not become OK. Calling ShowPage directly on the failing page should still raise, so that the split between ShowPage and OpenPage is pinned down. How to provoke such a failure in a resource folder still has to be checked against Populate.

@@ -2,10 +2,14 @@
  * Browses the current user's start menu one page at a time: the list shows the items of the page
  * in Current, with Up returning to its parent. Opening a folder item navigates to it. Opening an
  * activity, user file or resource creates or opens a document in the main editor, then closes this
- * form with OK. Double-clicking a recent file does the same for that file. Folders can be added
+ * form with OK. Double-clicking a recent file does the same for that file. If any of these, or Up,
+ * raises a UserException, its message is shown and the form stays open on the page it was showing.
+ * Folders can be added
  * only to the user's own pages, and the start menu is saved after each addition. Choosing another
  * user reloads the menu and recent files for that user.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,7 +71,7 @@
             lstRecent.DoubleClick += (s, e) => OpenRecent();
             // Up is enabled only when Current has a parent (see ShowPage), so the parent here is
             // not null.
-            btnUp.Click += (s, e) => ShowPage(Current.Parent);
+            btnUp.Click += (s, e) => OpenPage(Current.Parent);
             btnNewFolder.Click += (s, e) => CreateFolder();
             txtFolder.TextChanged += (s, e) => btnNewFolder.Enabled = CanCreateFolder;
             btnUsers.Click += (s, e) => ChooseUser();
@@ -98,23 +102,36 @@
             ShowPage(profile.Start);
         }
 
+        /// <summary>
+        /// Shows the items, heading and image of the page. If any of them cannot be read the exception is
+        /// passed on, and the form is left showing the page it had, which is still Current
+        /// </summary>
         internal void ShowPage(StartPage page)
         {
+            // Everything is read from the page before Current or any control is changed, so a
+            // failure leaves the form as it was.
             // Resource folders fill their item list before it is read.
+            (page as StartResourceFolder)?.Populate();
+            List<Image> images = new List<Image>();
+            List<ListViewItem> entries = new List<ListViewItem>();
+            foreach (StartItem item in page.Items)
+            {
+                // The image list is rebuilt from images, so each item's image index is the count
+                // of images minus one just after its image is added.
+                images.Add(ItemImage(item));
+                entries.Add(new ListViewItem(item.Text, images.Count - 1) { Tag = item });
+            }
+            string location = page.OpenText;
+            // A page without its own image shows the user's icon instead.
+            Image picture = page.GetOpenImage() ?? Globals.Root.GetUserIcon(ICONSIZE);
+
             Current = page;
-            (page as StartResourceFolder)?.Populate();
             lstItems.Items.Clear();
-            // The image list is rebuilt with the items, so each item's image index is the image
-            // list's count minus one just after its image is added.
             lstItems.LargeImageList.Images.Clear();
-            foreach (StartItem item in page.Items)
-            {
-                lstItems.LargeImageList.Images.Add(ItemImage(item));
-                lstItems.Items.Add(new ListViewItem(item.Text, lstItems.LargeImageList.Images.Count - 1) { Tag = item });
-            }
-            lblLocation.Text = page.OpenText;
-            // A page without its own image shows the user's icon instead.
-            pctUser.Image = page.GetOpenImage() ?? Globals.Root.GetUserIcon(ICONSIZE);
+            lstItems.LargeImageList.Images.AddRange(images.ToArray());
+            lstItems.Items.AddRange(entries.ToArray());
+            lblLocation.Text = location;
+            pctUser.Image = picture;
             btnUp.Enabled = page.Parent != null;
             btnNewFolder.Enabled = CanCreateFolder;
         }
@@ -143,25 +160,39 @@
             if (item is StartPage page)
             {
                 // Folder items navigate within the form instead of closing it.
-                ShowPage(page);
+                OpenPage(page);
                 return;
             }
-            bool opened;
-            try
-            {
-                opened = Open(item);
-            }
-            catch (UserException ex)
-            {
-                // A UserException is shown to the user and the form stays open.
-                PlatformUtilities.Message(ex.Message);
-                return;
-            }
-            if (!opened)
+            // The form stays open if the item was not opened.
+            if (!Attempt(() => Open(item)))
                 return;
             // The editor is told which page the item came from before the form closes with OK.
             Globals.WindowsRoot.WindowsEditor.OpenedFromStartPage(item.Parent);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows the page at the user's request; if it cannot be read the user is told why, and the page shown stays</summary>
+        private void OpenPage(StartPage page)
+        {
+            Attempt(() =>
+            {
+                ShowPage(page);
+                return true;
+            });
+        }
+
+        /// <summary>Returns the result of the action, or false if it raised a UserException, whose message is shown to the user</summary>
+        private static bool Attempt(Func<bool> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (UserException ex)
+            {
+                PlatformUtilities.Message(ex.Message);
+                return false;
+            }
         }
 
         private static bool Open(StartItem item)
@@ -198,8 +229,11 @@
 
         private void OpenRecent()
         {
+            if (lstRecent.SelectedItem == null)
+                return;
+            string file = (string)lstRecent.SelectedItem;
             // The form closes only if the file was opened.
-            if (lstRecent.SelectedItem != null && Globals.WindowsRoot.OpenFile((string)lstRecent.SelectedItem, true, false))
+            if (Attempt(() => Globals.WindowsRoot.OpenFile(file, true, false)))
                 DialogResult = DialogResult.OK;
         }
 
